In Keyboard mode the contact menu steps through the contacts on its own and speaks each name. If nobody presses the switch, it keeps doing this forever. A user who has walked away comes back to a computer that has been reading names aloud for hours, and there is no way to make it stop short of leaving the program.

The scanning should pause by itself after a few full rounds with no choice, and say that it has paused. The next switch press should start it again from where it stopped, without placing a call. Choosing, clicking and finishing a call should all count as activity.

Today the Keyboard-mode scanning is driven by tmrScan alone. Every tick calls contactsMenu1.SelectNextContact(true). Each step probably ends in SelectedContactChanged, which speaks the contact's name. The timer is switched off only while a call dialog is open or a modal question is up. It is switched back on as soon as those end, and nothing else ever stops it. So an unattended menu loops through the contacts with no limit, speaking all the while. The switch (Space or Return) in frmEasySkypeContacts_KeyUp has only one meaning: choose the contact the menu is on.

The fix is to count scan steps and stop the timer once the count reaches a fixed number of rounds times the number of contacts. I want rounds rather than a plain number of ticks. A long contact list then gets the same number of chances per contact as a short one. The number of rounds is a private constant, maxScanRounds = 3. The settings object is defined elsewhere, and a new stored setting would change the saved settings format, which I do not want for this. The count of contacts comes from walking contactsMenu1.SkypeContacts, as FindContact and the KeyUp handler already do. If the exit tile is part of that list, which is probably so when AddExitButtonToContactList is set, it counts as one stop per round. That matches what the scanning actually visits.

The pause state needs no flag of its own. In Keyboard mode with no call dialog, the timer is off only when the scan has paused. The modal cases, the exit confirmation and the password/settings dialogs, keep the keys away from this form. So KeyUp can treat "Keyboard mode, switch pressed, tmrScan not enabled" as a resume. A separate boolean would have to be cleared in every place that turns the timer back on: SetForm, ExitProgram after a cancelled confirmation, EditSettings after a failed password, and the call paths. Missing one would leave the switch resuming when it should choose. Deriving the state from the timer avoids that whole class of mismatch.

The counter itself does need resetting whenever scanning restarts after activity. Otherwise a stale count makes the next pause come too early. I add a small StartScan helper that zeroes scanSteps and enables the timer, and use it where a call ends. That covers CallDialogClosed when no other dialog took its place, and skypeService_CallStatus on finished, missed, refused, busy, cancelled or failed. The remaining places that re-enable the timer are ExitProgram, EditSettings and SetForm after editing. All of them are reached from contactsMenu1_MenuItemClicked. Instead of touching each one, I zero scanSteps at the top of that handler, since any click is the user showing up. SetForm is otherwise only run from the constructor, where the field already starts at 0.

In the tick I check the limit before stepping. Say there are 4 contacts. The first 12 ticks each step once and raise the count to 12. On the 13th tick 12 >= 3 * 4 holds, so the timer is turned off and tts.Speak is given a short Swedish phrase with BeepStyles.Select. Swedish matches the program's other spoken and shown texts, such as the Confirm questions. Today that 13th tick would just move on to the second contact again, and so on for as long as the program runs. When the contact list is empty the count is 0. I keep the old behaviour there rather than pausing at once, because there is nothing being read aloud anyway.

In KeyUp the switch branch now asks whether the timer is off before choosing. If it is, StartScan restarts the stepping with a fresh count. The contact the menu stopped at is spoken again through Speak, so the user hears where they are, and nothing is called. If the timer is running, the branch behaves exactly as before and chooses contactsMenu1.SelectedContact. Shortcut keys are left alone. A shortcut while paused still calls its contact straight away, since the user plainly means it. The call dialog disables the timer, and closing it goes through StartScan.

Mouse mode and any other control mode are untouched. The resume test sits inside the Keyboard check, and the timer is never enabled outside Keyboard mode anyway. The constructor and the public ActivateWindow are unchanged. The call dialog keeps calling ActivateWindow and the shell keeps creating the form with the same two arguments. A test harness that finds the form through Application.OpenForms is unaffected.

I also have to correct two comments. The class summary says the menu simply steps through the contacts and one switch chooses. The KeyUp summary says the switch chooses the contact the menu is on. Both become incomplete, so both now mention the pause and the restarting switch.

A test should pin down several things. After rounds times contacts ticks, tmrScan is disabled. One more tick does not move the selection. A Space key-up while paused re-enables the timer and places no call. A Space key-up while scanning still calls the selected contact. After a menu click or a finished call the full number of steps is available again, rather than only the remainder of the earlier count.

@@ -22,7 +22,8 @@
   /// <summary>
   /// The EasySkypeForm: the contacts from the settings as large tiles. Choosing one places a call;
   /// the call dialog (frmEasySkypeDialog) follows the call through SkypeService. In Keyboard mode the
-  /// menu steps through the contacts by itself and one switch chooses.
+  /// menu steps through the contacts by itself and one switch chooses; after a few rounds without a
+  /// choice the stepping pauses, and the switch starts it again.
   /// </summary>
   public partial class frmEasySkypeContacts : Form
   {
@@ -34,6 +35,11 @@
     private IEasySkypeSettings pgmSettings = new EasySkypeSettings();
     private ISkypeService skypeService = null;
     private frmEasySkypeDialog callDialog = null;
+
+    // In Keyboard mode the scanning pauses after this many rounds through the contacts without a choice.
+    private const int maxScanRounds = 3;
+    private const string scanPausedText = "Tryck för att fortsätta";
+    private int scanSteps = 0;
 
     /// <summary>
     /// settingsPath is the folder of the settings file (created when missing); default settings are
@@ -214,7 +220,7 @@
           break;
       }
       if (callDialog == null && pgmSettings.ControlMode == SkypeControlModeEnum.Keyboard)
-        tmrScan.Enabled = true;
+        StartScan();
     }
 
     /// <summary>
@@ -242,7 +248,7 @@
           CloseCallDialog();
           skypeService.MinimizeSkypeWindow();
           if (pgmSettings.ControlMode == SkypeControlModeEnum.Keyboard)
-            tmrScan.Enabled = true;
+            StartScan();
           break;
       }
     }
@@ -331,6 +337,8 @@
 
     private void contactsMenu1_MenuItemClicked(object sender, MenuItemClickedEventArgs e)
     {
+      // Someone is there: the scanning gets its full number of rounds again when it goes on.
+      scanSteps = 0;
       if (e.SettingsButtonClicked)
         EditSettings();
       else if (e.ExitButtonClicked)
@@ -350,14 +358,41 @@
       Speak(contactsMenu1.SelectedContact);
     }
 
+    /// <summary>
+    /// Starts the stepping through the contacts in Keyboard mode with a fresh count of rounds.
+    /// </summary>
+    private void StartScan()
+    {
+      scanSteps = 0;
+      tmrScan.Enabled = true;
+    }
+
+    private int CountContacts()
+    {
+      int count = 0;
+      foreach (ISkypeContact contact in contactsMenu1.SkypeContacts)
+        count++;
+      return count;
+    }
+
     private void tmrScan_Tick(object sender, EventArgs e)
     {
+      // After maxScanRounds rounds without a choice the scanning pauses, so the menu does not go on
+      // speaking names to nobody; the switch starts it again.
+      int contacts = CountContacts();
+      if (contacts > 0 && scanSteps >= maxScanRounds * contacts)
+      {
+        tmrScan.Enabled = false;
+        tts.Speak(scanPausedText, BeepStyles.Select);
+        return;
+      }
+      scanSteps++;
       contactsMenu1.SelectNextContact(true);
     }
 
     /// <summary>
     /// A contact's shortcut calls it; in Keyboard mode the switch (Space or Return) chooses the
-    /// contact the menu is on.
+    /// contact the menu is on, or starts the scanning again when it has paused.
     /// </summary>
     private void frmEasySkypeContacts_KeyUp(object sender, KeyEventArgs e)
     {
@@ -365,7 +400,13 @@
         return;
       if (pgmSettings.ControlMode == SkypeControlModeEnum.Keyboard && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return))
       {
-        if (contactsMenu1.SelectedContact != null)
+        if (!tmrScan.Enabled)
+        {
+          // The scanning has paused: go on from the contact it stopped at, without calling.
+          StartScan();
+          Speak(contactsMenu1.SelectedContact);
+        }
+        else if (contactsMenu1.SelectedContact != null)
           ChooseContact(contactsMenu1.SelectedContact);
         return;
       }
